When an embedded block gets a plain-text value, every whitespace character in it turns into its own space on the page. Values pasted from a form or read from a table often carry doubled spaces, tabs, line breaks or a trailing newline, and the block then shows ragged gaps in the middle of a sentence. A caller should be able to ask for such a value to be shown and stored with single spaces between words and none at either end. Callers who do not ask must get what they get today, and RTF values must not be affected.

The plain-text branch of UpdateVisibleValue walks the value one character at a time, and each whitespace character closes the current word and adds one " " element. That is faithful to the input, but it also means a run of whitespace becomes a run of spaces with empty word elements between them. The comment above the loop says as much: "a  b" gives "a", " ", "", " ", "b". For a value typed with care this is right, but for one that arrives from a form or a table it puts the source's layout accidents into the document.

A line break shows it best. A value of "Main\r\nStreet" has two whitespace characters between the words, so today it yields "Main", " ", "", " ", "Street", which is a double gap where the author of the value only meant a new line. A trailing newline on "Paris\r\n" is worse in its way: it gives "Paris", " ", "", " ", "", so two spaces hang after the word and push away whatever follows the block, a comma for instance. With the option on, the first value becomes "Main Street" and splits into "Main", " ", "Street", and the second becomes "Paris" and yields a single element.

I don't want to make this the behaviour for everyone. Some callers may rely on doubled spaces to line text up, and a block that silently changes the value it is given would be a surprise. So the one-argument method keeps its signature and passes false to a second form that takes bTidySpaces. I prefer a separate overload to an optional parameter, because the existing signature then stays in place for code that is already compiled against it or that uses the method as a delegate. A property on the block would also work, but it would be state that has to survive copying and reloading, while the wish to tidy belongs to a single update.

The other choice is where to tidy. I could teach the loop to skip empty words and repeated spaces, but that would fix only the elements. The stored value would still carry the raw whitespace, and the block could look different once the document is saved and opened again. Cleaning the string first and reassigning sNewValue avoids that: the loop reads sNewValue, and the value recorded afterwards is built from the same variable, so the screen and the source agree. The loop itself needs no change, since a tidied string has no runs for it to trip over.

TidySpaces uses Char.IsWhiteSpace, the same test the loop applies, so the two can't disagree about what a space is. It holds back a pending space until another word character arrives, which is what drops a trailing run, and it sets the pending flag only when something has already been written, which drops a leading one. One consequence deserves a mention: a non-breaking space counts as whitespace for that test, so a tidied value has it replaced by an ordinary space. The loop already turns it into a " " element on display, so only the stored text differs, and only for callers who opt in.

The call sits inside the else branch, so it is reached only when the value is not taken as RTF. That matters, because whitespace in RTF also ends control words, and squeezing it blindly could change meaning. The summary on the new form says that RTF values are left alone, so nobody expects the flag to work there.

A value made only of whitespace tidies to an empty string. The loop then adds nothing, and the block should end up just as it does for an empty value today, with one empty text element. A null value gets no new treatment: the loop reads sNewValue.Length now, and the helper reads the same property on its argument.

Tests should pin both sides. With the flag off, or through the one-argument form, "a  b" must still give five elements. With it on, " a \t b\r\n" should give "a", " ", "b", and the stored value should read "a b". I would add a whitespace-only value and an RTF value with doubled spaces, the latter giving the same result with the flag on and off.

@@ -2,7 +2,8 @@
  * Rebuilds the display elements of an embedded block from a new value and records that value in
  * the block's RTF source node. If the value parses as RTF, the elements are copied from a
  * temporary RichEdit that renders it. Otherwise the value is split into word and space text
- * elements. ToRtf writes the block back out, with a superscript/subscript switch added only when
+ * elements, after its whitespace is tidied if the caller asks for that. ToRtf writes the block
+ * back out, with a superscript/subscript switch added only when
  * the writer's current state differs. IsMcEmbededBlock recognises an embed node by its first
  * fragment.
  */
@@ -16,7 +17,19 @@
     {
         public partial class McEmbededBlock : PrintBlock
         {
+            /// <summary>
+            /// Shows and stores sNewValue with the whitespace it came with.
+            /// </summary>
             public void UpdateVisibleValue(string sNewValue)
+            {
+                this.UpdateVisibleValue(sNewValue, false);
+            }
+
+            /// <summary>
+            /// Shows and stores sNewValue. If bTidySpaces is set, a plain-text value is first reduced
+            /// to single spaces between words; a value that parses as RTF is left alone.
+            /// </summary>
+            public void UpdateVisibleValue(string sNewValue, bool bTidySpaces)
             {
                 // Обновление видимого блока и разбивка на печатаемые блоки
                 this.Elements = new System.Collections.Generic.List<Element>();
@@ -60,9 +73,14 @@
                 }
                 else
                 {
+                    // sNewValue itself is replaced, so the elements and the value stored below hold
+                    // the same text.
+                    if (bTidySpaces)
+                        sNewValue = TidySpaces(sNewValue);
+
                     // Every whitespace character, tab included, closes the current word and adds a
                     // single " " element, so runs of spaces give empty word elements. For example,
-                    // "a  b" gives "a", " ", "", " ", "b".
+                    // "a  b" gives "a", " ", "", " ", "b", or "a", " ", "b" once tidied.
                     StringBuilder sbValue = new StringBuilder();
                     for (int i = 0; i < sNewValue.Length; i++)
                     {
@@ -121,6 +139,32 @@
                 }
 
                 this.Update();
+            }
+
+            /// <summary>
+            /// Replaces each run of whitespace between words with one space and drops the runs at
+            /// both ends. For example, " a \t b " gives "a b".
+            /// </summary>
+            private static string TidySpaces(string sValue)
+            {
+                StringBuilder sbTidy = new StringBuilder(sValue.Length);
+                bool isSpacePending = false;
+                for (int i = 0; i < sValue.Length; i++)
+                {
+                    if (Char.IsWhiteSpace(sValue[i]))
+                    {
+                        // A leading run has no word before it, so it leaves no space.
+                        isSpacePending = sbTidy.Length > 0;
+                        continue;
+                    }
+
+                    if (isSpacePending)
+                        sbTidy.Append(' ');
+                    isSpacePending = false;
+                    sbTidy.Append(sValue[i]);
+                }
+
+                return sbTidy.ToString();
             }
 
             /// <summary>
